A character riding the balloon house can be left hanging in the air. Its height is pinned to the balloon while the lift clip plays, but nothing in this state brings it back to the floor. If the visit is cut short mid-lift, or the house is moved, the character keeps its last ride height; if the clip ends with the balloon above the floor, it starts its walk out from there. It should come down smoothly before the door opens, and be on the floor immediately when interrupted. A ride that already ends on the floor should keep its timing.

While the lift clip plays, the routine writes the character's position every frame. x and z come from where it stood when the lift began, and y comes from m_BalloonObjects plus m_CharaOffsetY, clamped with the starting height as the lower bound. That works for the ride itself. The gap is in what happens when the writing stops: the last value simply stays, because the loop is the only thing here that manages the height.

There are three ways out of the ride. The clip can finish, in which case the routine goes on to LightDown and OpenDoor. The state can be ended through OnFinished. Or the house can be moved, which goes through OnDecopartsMoving. The last two set playing to false and then light down, finish, reset and close the door, so they tidy the house thoroughly and never touch the character. The first one carries on as if the character were standing on the floor.

Some numbers make this concrete. Say the character starts at height 0, m_CharaOffsetY is 0.5 and the balloon objects are at 4 when the state is finished. The loop has just set the height to 4.5, and under the present code neither cleanup path changes it. With the new behaviour the same interruption puts the character at 0 before the base class does its own work. x and z are taken from the current position, so only the height changes.

The normal ending has a milder form of the same fault. If the clip leaves the balloon objects at 0.1, the clamp yields 0.6, and the door opens with the character 0.6 above its starting height. The walk out probably moves in a straight line towards the next point, so it would slope down through the air. I want the character to be at its starting height before that walk begins.

The cause is that the starting position lives in a local variable of the routine, where OnFinished and OnDecopartsMoving cannot reach it. The class already has a defaultPosition field initialised to zero, which is the natural home for it. Next to it I need one flag, m_Riding, that says whether the character is currently lifted. Without the flag, finishing the state before the lift begins would drop the character to a height of zero that was never measured.

For the ordinary ending I prefer a short descent over a snap, since the player is watching the house at that moment. It runs over LANDING_TIME, 0.3 seconds, interpolating from the last ride height to the starting one. From 0.6 that gives roughly 0.4 after a tenth of a second and 0.2 after two tenths, then 0. I choose a fixed time over a fixed speed so that a clip ending high up cannot stretch the visit by several seconds.

The descent happens only if the character is above its starting height. When the balloon objects end at -0.5 with the same offset, the clamp gives 0, the character is already down, and the routine proceeds to the lights and the door in the same frame as it does now. Where there is a gap, lights and door wait about 0.3 seconds longer, and that is the one timing change anyone would notice. Once the time is up, the final height is written exactly, which avoids relying on the rounding of the interpolation.

For interruptions a gradual descent is the wrong tool. OnFinished is not a coroutine and has no later frame to work with, and when the house is being moved the character should not float beside it for a while. Both therefore set the height immediately. The helper clears m_Riding as it does so, which makes a second call harmless: if a move is followed by a finish, the later call finds the flag down and leaves the position alone.

Order matters in both places. I set the character down before calling the base OnFinished and before starting the base moving routine. If either of those places the character somewhere, that placement should win, and doing mine afterwards could overwrite its height. It also means GetPosition and SetPosition are used while the state is still intact. It remains to be checked that finishing is never triggered with a character that has already been destroyed, since the position calls would then fail during a ride.

Since both interruption paths need the same extra step, this is a good moment to stop keeping two copies of the house cleanup. I move the playing flag and the four calls on m_Decoparts into one helper, in the same order and behind the same null check. Setting the character down stays outside it, because the cleanup runs after the base call and the set-down has to come before. An alternative would be to have OnFinished drive everything and let the moving path rely on it, but that assumes a finish always follows a move, which these lines do not promise.

I leave the height formula alone. Its upper bound is 3 units above the balloon objects, measured from their current position and not from the floor, so with an offset of 0.5 it never bites. The present comment reads as if the limit were 3 units above the starting height, so I correct that wording while the line switches to the field. Turning it into a real ceiling would alter how high characters ride, which is a separate decision. The swing window is likewise untouched.

Tests should pin four cases. Finishing mid-lift at 4.5 from a start of 0 must leave the character at 0 with x and z unchanged, and moving the house mid-lift must have set it down before the base routine starts. A clip ending at 0.6 must bring the character to exactly 0 before OpenDoor is called, with heights that never rise on the way. A clip ending at the starting height must add no frame. Finally, finishing before the lift starts must not write any position from this class.

@@ -3,6 +3,8 @@
  * DecopartsRoutine opens the door, runs through the threshold points to waitPoint, closes the
  * door, lights up and plays the lift clip. While the clip plays, it pins the character's height to
  * the balloon objects and starts the swing inside the m_SwingStartTime..m_SwingStopTime window.
+ * When the clip ends, the character comes down to its starting height before the door opens; an
+ * interrupted ride sets it down at once.
  * Afterwards it retraces the threshold points in reverse to entryPoint.
  */
 using UnityEngine;
@@ -13,34 +15,31 @@
 	private BalloonHouse m_Decoparts;
 	private BalloonHouse.RoutineParam m_Param;
 
+	// Seconds the character takes to come down when the clip ends above its starting height.
+	private const float LANDING_TIME = 0.3f;
+
+	// Where the character stood when the lift started.
 	private Vector3 defaultPosition = Vector3.zero;
+	// True from the start of the lift until the character is back at its starting height.
+	private bool m_Riding = false;
 
 	public CharacterState_Decoparts_BalloonHouse(Character chara, CharacterAnimeManager anime, object param, bool resume) : base(chara, anime, CharacterState.Decoparts_BalloonHouse) {
 
 	}
 
 	/// <summary>
-	/// Applies the same light-down, finish, reset and door-close cleanup as OnDecopartsMoving.
+	/// Sets a riding character down, then applies the same house cleanup as OnDecopartsMoving.
 	/// </summary>
 	public override void OnFinished() {
+		SetDownAtOnce();
 		base.OnFinished();
-		playing = false;
-		if (m_Decoparts != null) {
-			m_Decoparts.LightDown();
-			m_Decoparts.Finish();
-			m_Decoparts.ResetAll();
-			m_Decoparts.CloseDoor();
-		}
+		CleanUpBalloonHouse();
 	}
 	protected override IEnumerator OnDecopartsMoving() {
+		// Done before the base routine, so that any position the base sets is kept.
+		SetDownAtOnce();
 		RunAsyncAndBlockedResume(base.OnDecopartsMoving());
-		playing = false;
-		if (m_Decoparts != null) {
-			m_Decoparts.LightDown();
-			m_Decoparts.Finish();
-			m_Decoparts.ResetAll();
-			m_Decoparts.CloseDoor();
-		}
+		CleanUpBalloonHouse();
 		yield return null;
 	}
 
@@ -66,7 +65,8 @@
 		yield return null;
 
 		float time = 0f;
-		Vector3 charadefaultPosition = GetPosition();
+		defaultPosition = GetPosition();
+		m_Riding = true;
 
 		while (m_Decoparts.IsPlayingLiftAnimation()) {
 			// The swing starts only while it isn't already playing and time is strictly inside the
@@ -77,11 +77,24 @@
 			time += Time.deltaTime;
 
 			// Height follows m_BalloonObjects plus m_CharaOffsetY, clamped between the starting
-			// height and 3 units above; x and z stay fixed.
-			Vector3 newPosition = new Vector3(charadefaultPosition.x, Mathf.Clamp(m_Decoparts.m_BalloonObjects.transform.position.y + m_Decoparts.m_CharaOffsetY, charadefaultPosition.y, m_Decoparts.m_BalloonObjects.transform.position.y + 3), charadefaultPosition.z);
+			// height and 3 units above m_BalloonObjects; x and z stay fixed.
+			Vector3 newPosition = new Vector3(defaultPosition.x, Mathf.Clamp(m_Decoparts.m_BalloonObjects.transform.position.y + m_Decoparts.m_CharaOffsetY, defaultPosition.y, m_Decoparts.m_BalloonObjects.transform.position.y + 3), defaultPosition.z);
 			SetPosition(newPosition);
 			yield return null;
 		}
+
+		// The clip may end with the character above its starting height; bring it down before the
+		// door opens. A ride that ends on the floor adds no wait.
+		float rideHeight = GetPosition().y;
+		if (rideHeight > defaultPosition.y) {
+			float landingTime = 0f;
+			while (landingTime < LANDING_TIME) {
+				landingTime += Time.deltaTime;
+				SetPosition(new Vector3(defaultPosition.x, Mathf.Lerp(rideHeight, defaultPosition.y, landingTime / LANDING_TIME), defaultPosition.z));
+				yield return null;
+			}
+		}
+		SetDownAtOnce();
 
 		m_Decoparts.LightDown();
 		//場所を開ける
@@ -110,4 +123,31 @@
 		// The door closes only after the return clips have played.
 		m_Decoparts.CloseDoor();
 	}
+
+	/// <summary>
+	/// Ends the ride by putting the character back at its starting height, keeping x and z.
+	/// Does nothing when the character is not riding.
+	/// </summary>
+	private void SetDownAtOnce() {
+		if (!m_Riding) {
+			return;
+		}
+		m_Riding = false;
+		Vector3 position = GetPosition();
+		position.y = defaultPosition.y;
+		SetPosition(position);
+	}
+
+	/// <summary>
+	/// Turns the light down, finishes and resets the house and closes its door.
+	/// </summary>
+	private void CleanUpBalloonHouse() {
+		playing = false;
+		if (m_Decoparts != null) {
+			m_Decoparts.LightDown();
+			m_Decoparts.Finish();
+			m_Decoparts.ResetAll();
+			m_Decoparts.CloseDoor();
+		}
+	}
 }
